A recovery save that is cut short can cost the user the very text it was meant to protect. If the app dies after the new text is in place but before its details are, the entry comes back with an old or blank title and path. If the document was last recorded as an encrypted-source placeholder, the fresh text is ignored altogether. Recovery should return the newest save that was completely written to disk, with matching title and path, and count placeholders on the same basis. Cleaning up should also clear leftovers of saves that never finished. Finished files keep their names and format.

Write handles the two halves of an entry one after the other. It writes the text to a ".tmp" file and moves it over the target, and only then builds, writes and moves the sidecar. Each file on its own is never half-written, but the pair has a gap: between the two moves the folder holds new text beside whatever sidecar was there before, or none. The present comment in Write admits as much.

The mild outcome is a wrong label. Take token "abc" with a finished sidecar titled "Draft" and a save titled "Plan" with text "two". If the process stops right after the text move, doc-abc.md holds "two" while doc-abc.json still says "Draft". TryRead returns "two" under "Draft" with the old path. On a first save there is no sidecar at all, so TryRead substitutes a default one and the source path is lost.

The serious outcome involves placeholders. Suppose doc-abc.json is a placeholder with EncryptedSource true, and the document then becomes savable as text. RecoveryService calls both WriteUnlockedPlaceholder and Write with a document's id, so one token can probably go through both. An interruption at the same point leaves "two" in doc-abc.md beside the placeholder sidecar. TryRead sees EncryptedSource and returns null. The text is whole on disk and recovery throws it away.

Swapping the order of the two moves does not help, because it only turns new text with old details into old text with new details. Putting everything into a single file would make the save atomic, but it changes the stored layout, and entries already on disk have to stay readable. What I want is a point in time before which the old pair counts and after which the new pair counts, using only the files that exist now.

The temp files can provide that point if both are written before either is moved. I stage the text first and the sidecar second. A sidecar cut off part-way is not valid JSON, so a staged sidecar that parses shows that the staged text before it was fully written. That makes the parseable ".json.tmp" the commit marker, with no new field or file name. The moves then follow in the same order, text before sidecar, so the marker is the last thing to go.

Readers apply one rule. If the staged sidecar is readable, it describes the entry, and the text comes from the staged text if that still exists or from the finished text if it was already moved. Otherwise the finished pair is used as today. In the "abc" example, stopping after the text move now leaves doc-abc.json.tmp with "Plan" and EncryptedSource false, so TryRead returns "Plan" with "two", whether the finished sidecar says "Draft" or is a placeholder. Stopping while the sidecar is still being staged leaves the old "Draft" pair untouched, which is also consistent.

I considered having the readers finish the interrupted moves themselves. I prefer to keep them free of side effects: ReadAll and CountUnlockedPlaceholders look like queries, and moving files under a save that may be running elsewhere could make that save fail. Choosing which file to read gives the same answer and changes nothing on disk, so only a write tidies up.

A write does have to tidy up, because the marker is only trustworthy if it belongs to the text beside it. If an earlier save left a valid staged sidecar and the next one began overwriting the staged text, a second interruption could pair that marker with half a text. So Write first settles what it finds: a readable staged entry is moved into place, and whatever remains is deleted. If settling fails because a target is locked, the staged files are dropped and the finished ones stay until the new pair is staged. I accept that short window, since the save in progress is about to supply newer text anyway.

Placeholders need care in the same machinery. WriteUnlockedPlaceholder deletes the finished and staged text before anything else, and I keep that order. Delete swallows failures, however, so a stale staged text might survive it. The shared commit step therefore takes the sidecar and never moves text when EncryptedSource is set. The count also has to see a staged placeholder, so ReadSidecar prefers the staged sidecar and CountUnlockedPlaceholders follows from that.

None of this works if the entry is not found. Tokens searches for "doc-*.md" and "doc-*.json", so a first save that stops with both halves staged is invisible. It has to look for the two staged names as well, and for the legacy name in the same way. The stem needs one extra step, because stripping a single extension from "doc-abc.md.tmp" gives "doc-abc.md" and would yield the token "abc.md". I strip ".tmp" only when it is there, so names without it are treated as before. The list stays sorted by file name, so the order of finished entries should not move.

Listing staged names has a second effect that I want. Pruning walks the same list, so a lone doc-abc.md.tmp left by a torn first save is not reached today, although RemoveToken would delete it if asked for that token. With the wider list, RemoveExcept and Clear remove it too. ReadAll also visits it, but with no readable staged sidecar and no finished text TryRead returns null, so a possibly truncated text is never offered.

RemoveToken now needs a deliberate order. It deletes the finished files first today, and once staged files are readable, an interruption there could leave a complete staged pair behind and bring back a document the caller wanted gone. Deleting the staged sidecar first takes away the marker before anything else. One array of suffixes in that order can drive removal, the legacy check and the folder search, which keeps the three from drifting apart.

Staged files left by the current write order also read sensibly. A lone valid ".json.tmp" there means the text had already been moved, which is exactly how the new rule treats it. The awkward case is two interruptions in a row, leaving an old sidecar temp file beside a torn text temp file. That could be read as a complete pair once, until the next save of that document settles it. I consider that rare enough to accept. The scheme covers a process that stops; it does not flush to the device, so a power cut may still reorder writes.

Tests should build the folder states by hand and call the public methods. A staged pair alone should be returned; a staged sidecar beside finished text and a finished placeholder should return the text with the staged title; a truncated staged sidecar should yield the finished pair. A staged placeholder should count as one and produce no snapshot. Clear should leave no files after a lone staged text, and a normal Write should leave just the two finished files. One more case should put a complete staged pair in place, call Write with other text, and check that only the newer text and title come back.

@@ -2,10 +2,13 @@
  * Keeps crash-recovery copies of open documents in one folder, each as a markdown text file plus a
  * JSON sidecar holding title, source path and an encrypted-source flag. FileToken first reduces
  * every document id to a filesystem-safe token, and TextPath and SidecarPath turn that token into
- * file names; the legacy "current" name is kept as it is. Writes go to a ".tmp" file that is then
- * moved over the target, text first and sidecar second. Tokens lists every stem with any file in
- * the folder, and reading, counting and pruning all walk that list. Failures while reading or
- * deleting are swallowed, so a damaged entry is skipped.
+ * file names; the legacy "current" name is kept as it is. A write first stages both halves as
+ * ".tmp" files, text before sidecar, and then moves them over their targets in the same order. A
+ * staged sidecar that can be read therefore proves that its text is complete: readers prefer such
+ * a staged entry over the finished files, and the next write of that document settles it. Tokens
+ * lists every stem with any file in the folder, staged ones included, and reading, counting and
+ * pruning all walk that list. Failures while reading or deleting are swallowed, so a damaged entry
+ * is skipped.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +45,19 @@
     private const string NewPrefix = "doc-";
     private const string TextExtension = ".md";
     private const string SidecarExtension = ".json";
+    private const string TempExtension = ".tmp";
+    /// <summary>
+    /// Every file an entry can own, in the order RemoveToken deletes them. The staged sidecar goes
+    /// first: without it the other staged file is no longer read, so an interrupted removal cannot
+    /// bring a staged entry back.
+    /// </summary>
+    private static readonly string[] EntrySuffixes =
+    {
+        SidecarExtension + TempExtension,
+        TextExtension + TempExtension,
+        TextExtension,
+        SidecarExtension
+    };
     /// <summary>
     /// An id longer than this, or one that lost characters in FileToken, is cut short and suffixed
     /// with a hash.
@@ -54,26 +70,22 @@
         if (string.IsNullOrWhiteSpace(directory)) return;
         var token = FileToken(id);
         Directory.CreateDirectory(directory);
-        var txt = TextPath(directory, token);
-        var tmp = txt + ".tmp";
-        // Writing to a temp file and then moving it means the text file is never left
-        // half-written. A null text is stored as empty, and TryRead never restores empty text.
-        File.WriteAllText(tmp, text ?? "");
-        File.Move(tmp, txt, overwrite: true);
-
-        // The sidecar is written after the text, so a crash between the two leaves text with a
-        // missing or older sidecar. TryRead then falls back to a sidecar with only the id and the
-        // default title "Untitled".
+        // An earlier write may have stopped part-way. Settling it first keeps the text staged below
+        // from standing next to a staged sidecar that describes some other text.
+        SettleStaged(directory, token);
+
+        // Staging the text before the sidecar is what lets a readable staged sidecar vouch for the
+        // text. A null text is stored as empty, and TryRead never restores empty text.
+        File.WriteAllText(StagedTextPath(directory, token), text ?? "");
         var sidecar = new Sidecar
         {
             Id = token,
             Title = string.IsNullOrWhiteSpace(title) ? "Untitled" : title,
             OriginalPath = originalPath ?? ""
         };
-        var sidecarPath = SidecarPath(directory, token);
-        var tmpSidecar = sidecarPath + ".tmp";
-        File.WriteAllText(tmpSidecar, JsonSerializer.Serialize(sidecar, JsonOptions));
-        File.Move(tmpSidecar, sidecarPath, overwrite: true);
+        StageSidecar(directory, token, sidecar);
+        // From here on the new pair is the one that is read, even if a move below never happens.
+        CommitStaged(directory, token, sidecar);
     }
 
     /// <summary>
@@ -87,7 +99,7 @@
         Directory.CreateDirectory(directory);
         // overwrite must not resurrect stale text next to a fresh placeholder
         Delete(TextPath(directory, token));
-        Delete(TextPath(directory, token) + ".tmp");
+        Delete(StagedTextPath(directory, token));
         var sidecar = new Sidecar
         {
             Id = token,
@@ -95,10 +107,8 @@
             OriginalPath = "",
             EncryptedSource = true
         };
-        var path = SidecarPath(directory, token);
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(sidecar, JsonOptions));
-        File.Move(tmp, path, overwrite: true);
+        StageSidecar(directory, token, sidecar);
+        CommitStaged(directory, token, sidecar);
     }
 
     /// <remarks>
@@ -108,7 +118,8 @@
     {
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return 0;
         // A missing or unreadable sidecar does not count. Placeholders are found even though they
-        // have no text file, because Tokens also lists stems that have only a ".json" file.
+        // have no text file, because Tokens also lists stems that have only a sidecar, finished or
+        // staged. A staged sidecar decides over the finished one, just as it does in TryRead.
         return Tokens(directory).Count(token => ReadSidecar(directory, token)?.EncryptedSource == true);
     }
 
@@ -151,10 +162,16 @@
     {
         try
         {
-            var textPath = TextPath(directory, token);
+            var staged = ReadSidecarFile(StagedSidecarPath(directory, token));
+            // With a readable staged sidecar the matching text is either still staged or already
+            // moved into place. Without one a staged text may be cut short and is not used.
+            var textPath = StagedTextPath(directory, token);
+            if (staged == null || !File.Exists(textPath)) textPath = TextPath(directory, token);
             // An entry with only a sidecar, such as a placeholder, never becomes a snapshot.
             if (!File.Exists(textPath)) return null;
-            var sidecar = ReadSidecar(directory, token) ?? new Sidecar { Id = token };
+            var sidecar = staged
+                ?? ReadSidecarFile(SidecarPath(directory, token))
+                ?? new Sidecar { Id = token };
             // an encrypted-source placeholder holds no markdown, only a
             // reminder for the unlock screen; it is never reopened
             if (sidecar.EncryptedSource) return null;
@@ -170,11 +187,18 @@
         }
     }
 
-    private static Sidecar? ReadSidecar(string directory, string token)
+    /// <summary>
+    /// The sidecar that currently describes the entry: the staged one when it is complete, else
+    /// the finished one.
+    /// </summary>
+    private static Sidecar? ReadSidecar(string directory, string token) =>
+        ReadSidecarFile(StagedSidecarPath(directory, token))
+            ?? ReadSidecarFile(SidecarPath(directory, token));
+
+    private static Sidecar? ReadSidecarFile(string path)
     {
         try
         {
-            var path = SidecarPath(directory, token);
             if (!File.Exists(path)) return null;
             // Malformed JSON throws and becomes null through the catch. A JSON "null" literal also
             // yields null.
@@ -186,19 +210,19 @@
         }
     }
 
-    // every token with at least one file in the folder; the legacy single-recovery
-    // file counts even when its sidecar alone survived
+    // every token with at least one file in the folder, finished or staged; the legacy
+    // single-recovery file counts even when only one of its files survived
     private static IEnumerable<string> Tokens(string directory)
     {
         var tokens = new List<string>();
         // The legacy entry is listed first, ahead of the prefixed tokens.
-        if (File.Exists(TextPath(directory, LegacyId)) || File.Exists(SidecarPath(directory, LegacyId)))
+        if (EntrySuffixes.Any(suffix => File.Exists(EntryPath(directory, LegacyId, suffix))))
             tokens.Add(LegacyId);
         IEnumerable<string> files;
         try
         {
-            files = Directory.EnumerateFiles(directory, $"{NewPrefix}*.md")
-                .Concat(Directory.EnumerateFiles(directory, $"{NewPrefix}*.json"))
+            files = EntrySuffixes
+                .SelectMany(suffix => Directory.EnumerateFiles(directory, $"{NewPrefix}*{suffix}"))
                 .ToList();
         }
         catch
@@ -210,7 +234,11 @@
         // "doc-a.json" into one token, the first in sort order.
         foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
-            var stem = Path.GetFileNameWithoutExtension(file);
+            // A staged file has two extensions, so "doc-a.md.tmp" loses its ".tmp" first.
+            var name = Path.GetFileName(file);
+            if (name.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase))
+                name = name[..^TempExtension.Length];
+            var stem = Path.GetFileNameWithoutExtension(name);
             // A bare "doc-.md" would give an empty token and is skipped. FileToken never returns
             // an empty token, so Write does not create such a file.
             if (stem.Length <= NewPrefix.Length) continue;
@@ -220,13 +248,46 @@
         return tokens;
     }
 
+    private static void StageSidecar(string directory, string token, Sidecar sidecar) =>
+        File.WriteAllText(StagedSidecarPath(directory, token), JsonSerializer.Serialize(sidecar, JsonOptions));
+
+    /// <summary>
+    /// Moves a staged entry over the finished files. The sidecar goes last, because readers rely
+    /// on the staged one until the text is in place.
+    /// </summary>
+    private static void CommitStaged(string directory, string token, Sidecar sidecar)
+    {
+        var stagedText = StagedTextPath(directory, token);
+        // The staged text is missing when an interrupted write had already moved it. A placeholder
+        // never takes text along, even if an earlier delete of it failed.
+        if (!sidecar.EncryptedSource && File.Exists(stagedText))
+            File.Move(stagedText, TextPath(directory, token), overwrite: true);
+        File.Move(StagedSidecarPath(directory, token), SidecarPath(directory, token), overwrite: true);
+    }
+
+    /// <summary>
+    /// Finishes a complete staged entry left by an interrupted write and drops an incomplete one,
+    /// so that a new write starts without staged files.
+    /// </summary>
+    private static void SettleStaged(string directory, string token)
+    {
+        try
+        {
+            var staged = ReadSidecarFile(StagedSidecarPath(directory, token));
+            if (staged != null) CommitStaged(directory, token, staged);
+        }
+        catch
+        {
+            // The caller is about to stage newer text, so the older staged entry can be given up.
+        }
+        Delete(StagedSidecarPath(directory, token));
+        Delete(StagedTextPath(directory, token));
+    }
+
     private static void RemoveToken(string directory, string token)
     {
-        Delete(TextPath(directory, token));
-        Delete(SidecarPath(directory, token));
-        // Leftover temp files from an interrupted write are removed too.
-        Delete(TextPath(directory, token) + ".tmp");
-        Delete(SidecarPath(directory, token) + ".tmp");
+        // Leftover staged files from an interrupted write are removed too.
+        foreach (var suffix in EntrySuffixes) Delete(EntryPath(directory, token, suffix));
     }
 
     private static void Delete(string path)
@@ -245,6 +306,16 @@
 
     private static string SidecarPath(string directory, string token) =>
         Path.Combine(directory, FileStem(token) + SidecarExtension);
+
+    private static string StagedTextPath(string directory, string token) =>
+        TextPath(directory, token) + TempExtension;
+
+    private static string StagedSidecarPath(string directory, string token) =>
+        SidecarPath(directory, token) + TempExtension;
+
+    // for walking EntrySuffixes; the named paths above serve everything else
+    private static string EntryPath(string directory, string token, string suffix) =>
+        Path.Combine(directory, FileStem(token) + suffix);
 
     // the one legacy token keeps its original file name
     private static string FileStem(string token) =>
